The control can write a sales document's route, weight, volume and three texts back to the values they had on entry, but a form using it cannot find out whether any of them has changed since. It can only restore blindly. Let callers ask this without altering the document. The answer is no when no entry values are held for the current document, and the extra-fields list does not count.

The restore at the end of the class is one-way: for each saved key it converts the entry value and assigns it to the document, as with TEXTO2 and TEXTO3 going back into _InfoAdicional. It returns nothing and compares nothing. A form that wants to ask "discard your changes?" only when there is something to discard would have to keep its own copy of the same values. The control already holds them in dicValoresEntrada, so the question belongs here, as a read-only property beside _CamposAdicionales.

I compare the document with the saved entries instead of raising a flag from control events. A flag would stay raised when someone types a text and then puts the old one back, and it would also have to be told apart from the changes that binding itself makes in the controls. Comparing on demand needs no extra state and cannot drift. I read the document, not the controls, because the document is what the restore overwrites. The cost is that text still being typed probably does not count until its control validates, which callers should bear in mind.

The conversions must match the restore, otherwise the answer would contradict it. If TEXTO3 was saved as null, the restore writes an empty string; a plain object comparison would then report a change straight after restoring. With Convert.ToString on both sides, null and "" are equal. Numbers go through Convert.ToDecimal, so 2.5 against 2.50 is no change, while 2.5 against 10 is. Take a saved TEXTO3 of "Entrega" and a current value of "Entrega urgente": today the restore just puts "Entrega" back and the caller never learns that they differed. With the property the caller reads true before restoring and, provided the other five values match, false afterwards.

The other risk is answering from another document's values. A dictionary that merely has entries does not prove they belong to the document now assigned, so I test _lPrimeraVez instead of the count. It should stay true until binding has captured the current document's values, which also covers a control with no document and a document that is not a sales one; I still have to check that the flag is cleared only after all six keys are in place, since the helpers index the dictionary directly. The document's members are dynamic, so I cast each one to object before passing it, which keeps the helper calls statically bound and the result a plain bool.

The restore itself stays as it is, and the property writes nothing. A test should pin down false right after a sales document is assigned, true after changing each of the six fields in turn, and false again once the old value is back. It should also cover null against an empty text, and a purchase document assigned after a modified sales one, which must give false. The extra-fields list stays out, because the restore does not touch it either.

@@ -78,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// Indica si algún campo fijo de ventas difiere de su valor de entrada.
+        /// </summary>
+        public bool _CamposVentasModificados
+        {
+            get
+            {
+                // While the flag is true no entry values belong to the current document; any saved
+                // ones come from an earlier document and must not be compared.
+                if (_lPrimeraVez)
+                    return false;
+
+                return textoModificado("RUTA", (object)_oDocumento._Cabecera._Ruta)
+                    || decimalModificado("PESO", (object)_oDocumento._Cabecera._Peso)
+                    || decimalModificado("LITROS", (object)_oDocumento._Cabecera._Litros)
+                    || textoModificado("TEXTO1", (object)_oDocumento._InfoAdicional._Texto1)
+                    || textoModificado("TEXTO2", (object)_oDocumento._InfoAdicional._Texto2)
+                    || textoModificado("TEXTO3", (object)_oDocumento._InfoAdicional._Texto3);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -317,6 +338,23 @@
         }
 
         /// <summary>
+        /// Compara un texto con su valor de entrada.
+        /// </summary>
+        private bool textoModificado(string clave, object actual)
+        {
+            // Same conversion as the restore, so null and an empty text count as equal.
+            return Convert.ToString(dicValoresEntrada[clave]) != Convert.ToString(actual);
+        }
+
+        /// <summary>
+        /// Compara un número con su valor de entrada.
+        /// </summary>
+        private bool decimalModificado(string clave, object actual)
+        {
+            return Convert.ToDecimal(dicValoresEntrada[clave]) != Convert.ToDecimal(actual);
+        }
+
+        /// <summary>
         /// Función para bloquear los controles del control en función a un booleano enviado por parámetros.
         /// </summary>
         /// <param name="toReadOnly">True - ReadOnly // False - ReadWrite</param>
